The approximate-equality helpers used by the tests only compare against an absolute tolerance. With the default of 1e-15, any value of magnitude 8 or more passes only when it is exactly equal, because neighbouring doubles there are already further apart than the tolerance. Large quantities such as coordinates can therefore fail after a harmless rounding step, unless each test picks its own absolute tolerance for its scale. Tests should also be able to compare doubles, and vectors of doubles, with a tolerance relative to their size. All existing comparisons must behave exactly as they do today.

Today `NumericalTest.approximate(double a, double b, double resolution)` computes `Math.Abs(a-b)` and passes only when that difference is strictly below `resolution`. The two-argument overloads forward `default_resolution`, which is 1e-15. The vector overload first rejects vectors of different lengths and then applies the scalar check to each component. Every check is absolute. The comment in the scalar default overload already points out the result: from magnitude 8 upward, two distinct doubles are never closer than 1e-15, so the default check becomes an exact equality test.

A test writer comparing large values has two choices now. One is an exact comparison in disguise. The other is a hand-picked absolute tolerance that has to follow the scale of the data, as the big location test does when it passes 1.0 for estimated against true coordinates. The coordinate conversion test passes 1e-15 explicitly for a round trip, and the coordinates involved are probably not all below 8 in magnitude. What is missing is a tolerance that scales with the values, so that "equal up to a few units in the last place" can be said once for any magnitude.

I will add a relative family next to the absolute one, under its own name, with the same four overload shapes: scalar and vector, each with and without an explicit resolution. A separate default constant sits beside `default_resolution`. I give it the same value, 1e-15. As a relative bound that is about four or five units in the last place, which is tight but tolerant of a single rounding step. I do not change the existing `approximate` overloads. Many tests call them with explicit tolerances that are meant to be absolute, and switching them to relative, or to a mixed rule, would silently loosen or tighten checks that already exist.

The core scalar check first returns true when `a == b`. Without that step, two zeros would give a difference of 0 against a scale of 0, and the strict `<` would reject them. The same step covers two equal infinities. Otherwise the scale is `Math.Max(Math.Abs(a), Math.Abs(b))`, and the check passes when the difference is strictly below `resolution * scale`. I keep the strict comparison so the relative family reads the same way as the absolute one.

Using the larger magnitude makes the test symmetric, so swapping `a` and `b` never changes the answer. Scaling by `a` alone would make the result depend on argument order. The mean would also work, but it behaves oddly when the signs differ.

Several edge cases follow from those lines without special handling. A NaN on either side makes `a == b` false, makes `Math.Max` return NaN, and turns the final comparison false, so NaN fails as it does in the absolute check. An infinity against a finite value gives an infinite difference against an infinite bound, and `inf < inf` is false. Positive against negative infinity fails the same way. A nonzero value against exactly zero gives a difference equal to the scale, so it never passes for any resolution of 1 or less. That is the usual limit of a purely relative test. I record it in a comment rather than hide it behind a hidden absolute floor, because tests near zero can keep using the absolute overloads.

The vector version mirrors the existing one. Different lengths are never approximate, and otherwise each component must pass the scalar relative check with the same resolution. I considered a norm-based relative comparison of whole vectors, but component-wise checking matches what the absolute vector overload does. It also means a failure always points to a specific coordinate, and the two families stay interchangeable in tests.

Take 8.0 against the next double up, 8 + 2^-49, which is about 8 + 1.78e-15. The present default check sees a difference of about 1.78e-15, which is not below 1e-15, so it returns false. The new default relative check compares against 1e-15 × 8 = 8e-15 and returns true. For 1e8 against its neighbour 1e8 + 2^-26, the difference is about 1.49e-8. The absolute default fails. The relative default allows 1e-15 × 1e8 = 1e-7 and passes. In both cases a genuinely different value, such as 1e8 against 1e8 + 1, still fails the relative check by a wide margin.

The only other things to touch are comments. The note in the scalar default overload that describes the magnitude-8 problem now also points readers to the relative check. The new methods get the same XML documentation style as their neighbours. The class summary stays accurate, since the resolution is still predefined or passed in.

A test for the helpers themselves should pin down several cases. Zero against zero passes. NaN against NaN and NaN against 1 fail. 8.0 against its neighbour passes relatively and fails absolutely. A nonzero value against zero fails. Swapping arguments never changes the result. Vectors of different lengths fail. A vector with one component off by more than the relative tolerance fails even when the others match exactly.

@@ -108,6 +108,11 @@
 		private const double default_resolution = 1e-15;
 
 		/// <summary>
+		/// Default relative resolution, as a fraction of the larger magnitude compared
+		/// </summary>
+		private const double default_relative_resolution = 1e-15;
+
+		/// <summary>
 		/// Check if two doubles are equal within the default_resolution
 		/// </summary>
 		/// <param name="a">A double</param>
@@ -116,8 +121,20 @@
 		public static bool approximate( double a, double b) 
 		{
 			// With 1e-15, values of magnitude 8 or more pass only when exactly equal, since
-			// neighbouring doubles there lie further apart.
+			// neighbouring doubles there lie further apart. Use approximateRelative for such values.
 			return approximate(a, b, default_resolution);
+		}
+
+		/// <summary>
+		/// Check if two doubles are equal within the default_relative_resolution, scaled by the
+		/// larger of their magnitudes.
+		/// </summary>
+		/// <param name="a">A double</param>
+		/// <param name="b">A double</param>
+		/// <returns>The approximate test</returns>
+		public static bool approximateRelative( double a, double b) 
+		{
+			return approximateRelative(a, b, default_relative_resolution);
 		}
 
 		/// <summary>
@@ -130,6 +147,19 @@
 		public static bool approximate( double[] a, double[] b) 
 		{
 			return approximate(a, b, default_resolution);
+		}
+
+		/// <summary>
+		/// Check if two vectors of doubles are equal component by component within the
+		/// default_relative_resolution.  If two vectors don't have the same dimension, they are
+		/// not approximate.
+		/// </summary>
+		/// <param name="a">A vector of doubles</param>
+		/// <param name="b">A vector of doubles</param>
+		/// <returns>The approximate test</returns>
+		public static bool approximateRelative( double[] a, double[] b) 
+		{
+			return approximateRelative(a, b, default_relative_resolution);
 		}
 
 		/// <summary>
@@ -152,6 +182,25 @@
 		}
 
 		/// <summary>
+		/// Check if two vectors of doubles are close component by component relative to their
+		/// size.  If two vectors don't have the same dimension, they are not approximate.
+		/// </summary>
+		/// <param name="a">A vector of doubles</param>
+		/// <param name="b">A vector of doubles</param>
+		/// <param name="resolution">The relative resolution.</param>
+		/// <returns>The approximate test</returns>
+		public static bool approximateRelative( double[] a, double[] b, double resolution) 
+		{
+			// Vectors of different length are never approximate, whatever the values.
+			if ( a.Length != b.Length )
+				return false;
+			for ( int i=0; i<a.Length; i++)
+				if (!approximateRelative(a[i], b[i], resolution))
+					return false;
+			return true;
+		}
+
+		/// <summary>
 		/// Check if two doubles are close with respect to the resolution.
 		/// </summary>
 		/// <param name="a">A double</param>
@@ -166,5 +215,27 @@
 				return true;
 			return false;
 		}
+
+		/// <summary>
+		/// Check if two doubles are close relative to their size: the difference must be smaller
+		/// than the resolution times the larger of the two magnitudes.
+		/// </summary>
+		/// <param name="a">A double</param>
+		/// <param name="b">A double</param>
+		/// <param name="resolution">The relative resolution.</param>
+		/// <returns>The approximate test</returns>
+		public static bool approximateRelative(double a, double b, double resolution) 
+		{
+			// Exactly equal values always pass, which covers two zeros and equal infinities.
+			if ( a == b )
+				return true;
+			double dif = Math.Abs(a-b);
+			double scale = Math.Max(Math.Abs(a), Math.Abs(b));
+			// Strict comparison as in approximate(). NaN on either side always fails, and a
+			// nonzero value is never close to zero for a resolution of 1 or less.
+			if ( dif < resolution * scale )
+				return true;
+			return false;
+		}
 	}
 }
